The scan tests spell out the same closing steps each time a program is photographed: wait for a number of icons, take the photo, compare the scanned program. The number is typed by hand beside the expected rows, so changing a program means recounting its blocks, and a missed recount leaves the wait out of step with the rows. The expected rows should be stated once per photo and be the only source of the count, in the video merge test too. What each test checks, its step limits and its order of actions must stay as they are.

Three places in these tests do the same thing in the same order. They step the engine until ActiveIcons() equals a literal, with a limit of 500, then call preview.TakePhotoButton(), then compare Translator.instance.Program with the expected rows. The first photo does it with 7, the retake with 3, and the scan after calibration with 2. The video merge test has a close relative: it waits on Shown().Length == 7 instead of on icons, and then takes the photo and compares in the same way.

The repetition is a nuisance, but the literals are the real weakness. Each one is the number of blocks in the expected rows, written down a second time. The present comment in the photo test even does the sum by hand, 1 + 2 + 1 + 2 + 1, to justify the 7. The rows already hold that information, so nothing but care keeps the two in agreement. If someone adds a line to a program and forgets the literal, the wait targets the wrong count. It then either runs out its limit or stops at a moment when only some of the icons are up, which is probably a confusing failure to trace back to a number.

So I want the count derived from the rows. A small static BlockCount sums the row lengths. For the first program, with rows of 1, 2, 1, 2 and 1 ids, it gives 7, which is the literal used today. For the function definition, with a row of two ids and a row of one, it gives 3, and for BEGIN above END it gives 2. Every wait therefore has exactly the target it has now. If a line R(STEP, D2) were added to the first program, the present wait would still look for 7 until someone corrected it, whereas the derived one would look for 9 straight away.

On top of that I put the shared steps in two layers. TakePhotoAndExpect presses the button and compares the program. AwaitIconsAndTakePhoto waits for one icon per expected block and then hands over to the first. I considered a single helper with the wait built in, but the video test cannot use that: it waits on what the live visualizer shows, not on the marker icons, and changing its condition would change what it tests. Passing the wait in as a delegate would cover both, but the call sites would end up about as long as they are now. Two short methods keep the difference visible.

Opening the screen in photo mode is also written twice, as StartPreview followed by preview.SwitchMode(0), once in the photo test and once after calibration. I give that pair a name as well, because a bare 0 tells a reader little. StartPreview itself stays as it is, since the video test needs it without the switch. The retake does not go through the new method, as it already has a running preview and only needs the waiting and photographing part.

In the video test I name the merged rows once, so that both the length wait and the final comparison use them. The comment above explains why there are 7 ids and why the overlapping lines are not added twice. It is still true and still useful, so it stays. I keep the wait on length and do not tighten it to the full sequence, because that would be a different check, and this is meant to be a pure tidy-up. In the calibration test, the remark that BEGIN comes first because the preview reads from the top also stays, next to the rows it explains. The two comments that only justify the literals 7 and 2 have nothing left to explain.

One limit is worth keeping in mind: the icon wait assumes that every expected block has exactly one icon and that nothing else in view has one. That holds for the three photos here, as their present literals show. A future test whose picture contains blocks that do not end up in the program should wait in its own way and call TakePhotoAndExpect directly.

These are tests, so they are their own safety net and need no new case. What matters is that no assertion gets weaker: the result of StepUntil is still asserted, the limit is still 500, and the program is still compared as int[][] against the whole expected rows. The checks on the execute and accept buttons that follow the photos are untouched. The one thing a developer would notice is that a failed icon wait or comparison is now raised inside a helper, with the test itself one or two frames further up the stack trace.

@@ -112,16 +112,37 @@
             return preview.markerContainer.GetComponentsInChildren<Transform>().Count(t => t.parent == preview.markerContainer.transform);
         }
 
-        [Fact]
-        public void PhotoOfTurnedProgramGivesTheRowsInReadingOrderAndAFunctionPhotoAsksToAcceptIt()
-        {
-            // Seven markers in all: 1 + 2 + 1 + 2 + 1, which is why the test waits for 7 icons.
-            int[][] program = Rows(R(BEGIN), R(STEP, D2), R(TURN_LEFT), R(STEP, D3), R(END));
-            StartPreview(Picture.Program(program, 7));
+        // Opens the scan screen on the picture and switches it from video to photo mode.
+        void StartPhotoPreview(Picture picture)
+        {
+            StartPreview(picture);
             preview.SwitchMode(0);
-            Assert.True(EngineHost.StepUntil(() => ActiveIcons() == 7, 500));
+        }
+
+        // The number of blocks in a program, all its lines together.
+        static int BlockCount(int[][] program) { return program.Sum(row => row.Length); }
+
+        // Waits until the photo view shows one icon for each block of the expected program, then
+        // takes the photo and checks that it gives that program.
+        void AwaitIconsAndTakePhoto(int[][] program)
+        {
+            Assert.True(EngineHost.StepUntil(() => ActiveIcons() == BlockCount(program), 500));
+            TakePhotoAndExpect(program);
+        }
+
+        // Takes the photo at once; any waiting is up to the caller.
+        void TakePhotoAndExpect(int[][] program)
+        {
             preview.TakePhotoButton();
             Assert.Equal(program, Translator.instance.Program);
+        }
+
+        [Fact]
+        public void PhotoOfTurnedProgramGivesTheRowsInReadingOrderAndAFunctionPhotoAsksToAcceptIt()
+        {
+            int[][] program = Rows(R(BEGIN), R(STEP, D2), R(TURN_LEFT), R(STEP, D3), R(END));
+            StartPhotoPreview(Picture.Program(program, 7));
+            AwaitIconsAndTakePhoto(program);
             Assert.True(preview.executeButton.gameObject.activeSelf && preview.executeButton.interactable);
             Assert.False(preview.wrongBlocksPopup.activeSelf);
 
@@ -130,9 +151,7 @@
             // The new picture is saved before the retake, so the retaken view shows it.
             Picture.Program(function, -5).Save();
             preview.RetakeButton();
-            Assert.True(EngineHost.StepUntil(() => ActiveIcons() == 3, 500));
-            preview.TakePhotoButton();
-            Assert.Equal(function, Translator.instance.Program);
+            AwaitIconsAndTakePhoto(function);
             Assert.True(preview.acceptFunctionButton.gameObject.activeSelf);
             Assert.False(preview.executeButton.gameObject.activeSelf);
         }
@@ -148,9 +167,9 @@
             Picture.Program(Rows(R(STEP, D2), R(TURN_LEFT), R(STEP, D3), R(END)), 4).Save();
             // The merged program has 7 ids: the 4 already shown plus STEP, D3 and END. The
             // overlapping lines STEP D2 and TURN_LEFT are not added twice.
-            Assert.True(EngineHost.StepUntil(() => Shown().Length == 7, 500));
-            preview.TakePhotoButton();
-            Assert.Equal(Rows(R(BEGIN), R(STEP, D2), R(TURN_LEFT), R(STEP, D3), R(END)), Translator.instance.Program);
+            int[][] merged = Rows(R(BEGIN), R(STEP, D2), R(TURN_LEFT), R(STEP, D3), R(END));
+            Assert.True(EngineHost.StepUntil(() => Shown().Length == BlockCount(merged), 500));
+            TakePhotoAndExpect(merged);
         }
 
         [Fact]
@@ -220,13 +239,9 @@
             // reads END above BEGIN as BEGIN first.
             Assert.Equal((int)LineOrder.TopBottom, PlayerPrefs.GetInt(CalibrateCameraPanel.CalibrationResultKey));
             Assert.False(running.activeSelf || failure.activeSelf);
-            StartPreview(upsideDown);
-            preview.SwitchMode(0);
-            // Two icons, one each for END and BEGIN.
-            Assert.True(EngineHost.StepUntil(() => ActiveIcons() == 2, 500));
-            preview.TakePhotoButton();
+            StartPhotoPreview(upsideDown);
             // BEGIN comes first because the preview reads from the top, as calibrated.
-            Assert.Equal(Rows(R(BEGIN), R(END)), Translator.instance.Program);
+            AwaitIconsAndTakePhoto(Rows(R(BEGIN), R(END)));
         }
 
         [Fact]
